The account panel says the same things several times over. The opening and closing paths each carry their own copy of the sound, animation and mask-fade code. Saving the account picture renders two strings with near-identical calls full of bare numbers, then blends them in two passes with a throwaway texture in between, and the method doing so is named as if it captured the screen. Tidy this up so each rule is stated once and the save steps read plainly. The fade, the sounds, the saved picture, its path and the public methods must all stay as they are.

The panel has two pieces of code that have grown by copying. One is the pop animation, which exists once for opening and once for closing. The other is the composition of the account picture, which is one long method that renders, blends, encodes, writes a file and hands its path to the SDK. Neither is wrong today, but both make a small change riskier than it should be, so this is a restructuring with no intended change in results.

I start with the animation. Opening plays "UI_open" and runs BigToScale; closing plays "UI_close" and runs SmallToScale. Everything else is the same: the volume of 1f, the remaining animation arguments, and an update callback that sets the mask colour from the x scale of backGround, clamped between 0 and 171f / 255f. Only what happens on completion really differs. If somebody adjusts the cap in one path and forgets the other, the mask jumps between opening and closing.

The clean split is therefore a helper that takes the sound name, the animation kind and the completion callback, with the mask calculation in a method of its own. I could extract only the mask update and leave both chains where they are, but then the sound and the long argument list would still be written twice. The sound plays before the animation starts in both paths, so the helper can keep that order exactly.

The completion callback is typed as TweenCallback. The present chains hang OnUpdate and OnComplete off the result of PlayAnimation, which is probably a DOTween tween, and TweenCallback is the delegate those extension methods accept. The callers go on passing an anonymous delegate, so the opening path still sets isOpen to true on completion and the closing path still hides the UI. Clearing isOpen stays in the closing path, ahead of the helper call, so the rule that a second tap cannot start another close is untouched.

For the mask, a background scale of 0.5 gives an alpha of 0.5 under the present lines, and a scale of 1 gives 171/255, about 0.67. An overshoot to 1.1 also gives 171/255. With the calculation in UpdateMaskAlpha and the cap in maxMaskAlpha, the same three inputs give the same three values, because the clamp and its limits are unchanged.

The picture is the larger part. CaptureScreen does not capture a screen at all: it renders the id and the password as text textures and lays them over accountImage. The two CreateTextToTexture calls differ only in the string and in the y position, 330 against 230. They also spell out 375, 0.5f and 0.1f, although the class already declares names for such values, among them characterSize at 0.5f, idTextPlacementY at 330 and textPlacementX at 375.

I want the calls to use those names, so a change to a placement constant really moves the text. The other constants involved are Font_Count, lineSpacing and passwordTextPlacementY, and they have to hold 10, 0.1f and 230 for the result to stay identical. That is worth a glance in review, since a mismatch would not fail to compile; it would only shift or space the text differently.

The blending deserves more care. The first loop keeps an id pixel whose red is 128 or more and otherwise takes the password pixel. The second loop then turns every pixel of that combined array with red of 128 or more black, and fills the rest from the account image. Put together, this is one rule: a pixel is black when either text has red of at least 128 there, and otherwise it is the picture's own pixel. The combined array serves no other purpose.

Working through values confirms it. With id red 200 and password red 0, the first loop keeps 200 and the second writes black; the single condition is true on its left side and also writes black. With id red 0 and password red 128, the first loop takes 128 and the second writes black, and the new condition is true on its right side. With both at 127, the present code copies the account image's pixel, while the new code leaves that same pixel alone.

Leaving it alone works because GetPixels32 returns a copy of the texture's pixels. I can write black into that array and use it as the output, without an else branch and without altering accountImage itself. The boundary has to remain inclusive at 128: the present tests are written as below 128, so the opposite test must be at or above it. Giving that number one name, glyphRedThreshold, keeps both halves of the condition in step.

Between the two loops the present code also builds a texture through MergeImage, and its only use is to supply a width and height to the next MergeImage call. With one pass there is no need for it. The final size then comes from accountImage directly. The text textures are requested with exactly that width and height, and the existing comment relies on all the pixel arrays sharing one index space, so the dimensions are the same. Each text's pixels are still read straight after it is rendered, before the second string goes through the same renderer.

MergeImage itself has an odd shape: it accepts an array of textures and reads only the first. It is public, though, so I keep its name, parameters and result, and have it forward to a small private method that takes a width, a height and pixels. The compositing code uses that private method too, and no longer has to wrap textures in an array merely to convey a size. Dropping MergeImage would be tidier, but it could break a caller for little gain. The class name also stays, as the UI definitions refer to this panel by it.

With composition returning a texture, SaveAccountToNative becomes the place where saving happens: compose, encode as JPG to capturedFilePath, then pass that path to SdkToU3d. The file is written before the SDK is told about it, as now. The alternative is to keep the forwarding method and rename only the private one, but that would leave a button handler that says nothing and a composing method that also does file and SDK work. I do not add any disposal of the textures that remain; that is a question of lifetime rather than of duplication.

A test should pin the blending at the boundary: red 127 in both texts keeps the picture's pixel, while 128 in either one gives opaque black. It should also compare a picture composed from a fixed id and password before and after the restructuring, including its dimensions, which would catch a wrong placement constant as well. For the panel, it is enough to check that the mask follows the scale up to the cap in both directions, that isOpen is set only once opening completes, and that closing hides the UI only at the end.

@@ -54,6 +54,11 @@
 
 	public const float characterSize = 0.5f;
 
+	// A rendered text pixel whose red channel reaches this value belongs to a glyph.
+	private const int glyphRedThreshold = 128;
+
+	private const float maxMaskAlpha = 171f / 255f;
+
 	public const int idTextPlacementY = 330;
 
 	public const int textPlacementX = 375;
@@ -85,14 +90,8 @@
 
 	protected override void OnShow(object param1)
 	{
-		SoundMgr.Instance.PlayOneShot("UI_open", 1f, null);
-		this.uiAnimation.PlayAnimation(UIAppearAnimationEnum.BigToScale, 0, null, null, 0, true).OnUpdate(delegate
-		{
-			// The mask's alpha follows the background's x scale, capped at 171/255 (about 0.67),
-			// so it fades with the pop animation; isOpen becomes true only when the opening
-			// animation completes.
-			this.maskPanel.color = new Color(0f, 0f, 0f, Mathf.Clamp(this.backGround.transform.localScale.x, 0f, 171f / 255f));
-		}).OnComplete(delegate
+		// isOpen becomes true only when the opening animation completes.
+		this.PlayPanelAnimation("UI_open", UIAppearAnimationEnum.BigToScale, delegate
 		{
 			this.isOpen = true;
 		});
@@ -101,6 +100,22 @@
 	protected override void OnHide(object param1)
 	{
 		this.isOpen = false;
+	}
+
+	private void PlayPanelAnimation(string soundName, UIAppearAnimationEnum appearAnimation, TweenCallback onFinished)
+	{
+		SoundMgr.Instance.PlayOneShot(soundName, 1f, null);
+		this.uiAnimation.PlayAnimation(appearAnimation, 0, null, null, 0, true)
+			.OnUpdate(new TweenCallback(this.UpdateMaskAlpha))
+			.OnComplete(onFinished);
+	}
+
+	private void UpdateMaskAlpha()
+	{
+		// The mask's alpha follows the background's x scale, capped at maxMaskAlpha (about 0.67),
+		// so it fades with the pop animation.
+		float alpha = Mathf.Clamp(this.backGround.transform.localScale.x, 0f, maxMaskAlpha);
+		this.maskPanel.color = new Color(0f, 0f, 0f, alpha);
 	}
 
 	private void CloseThisUI()
@@ -112,74 +127,49 @@
 			return;
 		}
 		this.isOpen = false;
-		SoundMgr.Instance.PlayOneShot("UI_close", 1f, null);
-		this.uiAnimation.PlayAnimation(UIAppearAnimationEnum.SmallToScale, 0, null, null, 0, true).OnUpdate(delegate
-		{
-			this.maskPanel.color = new Color(0f, 0f, 0f, Mathf.Clamp(this.backGround.transform.localScale.x, 0f, 171f / 255f));
-		}).OnComplete(delegate
+		this.PlayPanelAnimation("UI_close", UIAppearAnimationEnum.SmallToScale, delegate
 		{
 			UIMgr.Instance.HideUI(base.UIName, null);
 		});
 	}
 
-	private void CaptureScreen()
-	{
-		// Both strings are drawn at x 375 (the id at y 330, the password at y 230) into textures
-		// sized like accountImage, so all the pixel arrays share one index space.
-		TextToTexture textureRenderer = new TextToTexture(this.customFont, 10, 10, this.kerningValue.perCharacterKerning, false);
-		Texture2D texture2D = textureRenderer.CreateTextToTexture(PlayerProfile.LoadUserAccount().ToString(), 375, 330, this.accountImage.width, this.accountImage.height, 0.5f, 0.1f);
-		Color32[] array = texture2D.GetPixels32(0);
-		Texture2D texture2D2 = textureRenderer.CreateTextToTexture(PlayerProfile.LoadUserPasswrod(), 375, 230, this.accountImage.width, this.accountImage.height, 0.5f, 0.1f);
-		Color32[] pixels = texture2D2.GetPixels32(0);
-		// Where the id texture's red channel is below 128, the password pixel is used instead,
-		// combining both texts into one array.
-		for (int i = 0; i < array.Length; i++)
-		{
-			if ((int)array[i].r < 128)
+	private Texture2D ComposeAccountImage()
+	{
+		TextToTexture textRenderer = new TextToTexture(this.customFont, Font_Count, Font_Count, this.kerningValue.perCharacterKerning, false);
+		Color32[] idPixels = this.RenderTextPixels(textRenderer, PlayerProfile.LoadUserAccount().ToString(), idTextPlacementY);
+		Color32[] passwordPixels = this.RenderTextPixels(textRenderer, PlayerProfile.LoadUserPasswrod(), passwordTextPlacementY);
+		Color32[] imagePixels = this.accountImage.GetPixels32(0);
+		// Pixels covered by either text become black; all others keep the account image's pixel.
+		for (int i = 0; i < imagePixels.Length; i++)
+		{
+			if (idPixels[i].r >= glyphRedThreshold || passwordPixels[i].r >= glyphRedThreshold)
 			{
-				array[i] = pixels[i];
+				imagePixels[i] = Color.black;
 			}
 		}
-		texture2D = this.MergeImage(new Texture2D[]
-		{
-			texture2D2,
-			texture2D
-		}, array);
-		Color32[] imagePixels = this.accountImage.GetPixels32(0);
-		// Second pass: pixels with red below 128 take the account image's pixel and the rest
-		// become black, giving the final picture that is written as a JPG.
-		for (int j = 0; j < array.Length; j++)
-		{
-			if ((int)array[j].r < 128)
-			{
-				array[j] = imagePixels[j];
-			}
-			else
-			{
-				array[j] = Color.black;
-			}
-		}
-		texture2D = this.MergeImage(new Texture2D[]
-		{
-			texture2D,
-			this.accountImage
-		}, array);
-		File.WriteAllBytes(this.capturedFilePath, texture2D.EncodeToJPG());
-		SdkToU3d.SaveAccountImage(this.capturedFilePath);
+		return this.CreateTexture(this.accountImage.width, this.accountImage.height, imagePixels);
+	}
+
+	private Color32[] RenderTextPixels(TextToTexture textRenderer, string text, int placementY)
+	{
+		// The texture is sized like accountImage, so all the pixel arrays share one index space.
+		Texture2D texture = textRenderer.CreateTextToTexture(text, textPlacementX, placementY, this.accountImage.width, this.accountImage.height, characterSize, lineSpacing);
+		return texture.GetPixels32(0);
 	}
 
 	public Texture2D MergeImage(Texture2D[] tex, Color32[] ranse)
 	{
 		// Only tex[0] sets the size; the pixel array must hold width*height entries, and the other
 		// textures are not read.
-		int width = tex[0].width;
-		int height = tex[0].height;
-		Texture2D texture2D = new Texture2D(width, height);
-		int x = 0;
-		int y = 0;
-		texture2D.SetPixels32(x, y, width, height, ranse);
-		texture2D.Apply();
-		return texture2D;
+		return this.CreateTexture(tex[0].width, tex[0].height, ranse);
+	}
+
+	private Texture2D CreateTexture(int width, int height, Color32[] pixels)
+	{
+		Texture2D texture = new Texture2D(width, height);
+		texture.SetPixels32(0, 0, width, height, pixels);
+		texture.Apply();
+		return texture;
 	}
 
 	public void SetContentText()
@@ -197,7 +187,9 @@
 
 	public void SaveAccountToNative()
 	{
-		this.CaptureScreen();
+		Texture2D composedImage = this.ComposeAccountImage();
+		File.WriteAllBytes(this.capturedFilePath, composedImage.EncodeToJPG());
+		SdkToU3d.SaveAccountImage(this.capturedFilePath);
 	}
 
 	public void BindFacebookID()
